Make `UseDefaultBinding` on `ViewBorder` actually work. Setting it to false today does nothing: `Title` and `TitleToolTip` stay bound to the DataContext, so a view cannot opt out, and a title supplied by a style never gets through. With the flag false, whether set in XAML, by a style or at run time, the control's own bindings should be gone and both properties should fall back to their style or default value. Setting it back to true should restore them. A title or tooltip the caller set or bound must survive either switch, and untouched instances must behave as before.

`UseDefaultBinding` is a public dependency property that looks like a switch, but it is wired to nothing after construction. Its metadata carries only the default value `true` and no change callback, and its summary admits that the flag is read only in the constructor. That is the one moment when nobody outside has had a chance to set it.

The order of events explains it. An object element in XAML is created by running the constructor first, and attributes and styles are applied afterwards. The `if (UseDefaultBinding)` in the constructor therefore sees `true` for every ordinary instance, and both `SetBinding` calls run. When `UseDefaultBinding="False"` arrives a moment later, the stored value changes and the bindings stay where they are.

Take a `ViewBorder` with `UseDefaultBinding="False"`, no title of its own, and a DataContext whose `Title` is "Orders". Under the present lines it shows "Orders", exactly as if the flag were absent. Under the new lines the change to false removes the binding, so `Title` returns to its default text and `TitleToolTip` returns to the empty string. That is what the property name promises.

Styles suffer more quietly. A binding attached with `SetBinding` occupies the local value slot, which outranks style setters. Suppose a style sets `UseDefaultBinding` to false and `Title` to "Report", with the same DataContext. Today the local binding wins and "Orders" appears. Once the flag clears that local slot, the style's "Report" comes through. This is why I want the binding removed outright, not replaced with a locally set default string.

The natural cure is a property changed callback on the flag. Moving the constructor check to a later point such as `OnInitialized` is tempting because it would be a smaller step, but it would honour the flag only once, and it would delay the bindings for instances created in code. A callback covers XAML, styles, triggers, a binding on the flag itself and plain assignment by the same route, and it leaves the constructor's timing alone.

The constructor keeps its check and still attaches both bindings straight away. A change callback does not fire for a value that merely equals the default, so without that step an untouched instance would never be bound at all. The check also remains meaningful for a derived class that overrides the metadata default to false, since in that case the flag really can read false during construction.

The delicate part is switching off without destroying something that belongs to the caller. With `Title="Invoices" UseDefaultBinding="False"`, the literal replaces the default binding before the flag changes. A blind `ClearValue` in the callback would wipe "Invoices". With the attributes the other way round, the clear would happen first and the title would survive, so the result would depend on attribute order, which nobody should have to think about.

To avoid that, the control remembers the `BindingExpressionBase` that each `SetBinding` call returns. Before clearing, it compares that object with `ReadLocalValue` for the property, which hands back the expression itself when the local slot holds a binding. Only if they are the same object is the value cleared. In the "Invoices" case the slot holds a string, the comparison fails, and the title stays in either attribute order.

Comparing by identity also settles the case where the caller supplies a binding of their own. I could look at the binding's path and treat anything bound to "Title" as ours, but a caller may quite reasonably bind to that same path with a converter or a different source. The path would match and their binding would vanish. The expression object cannot be confused that way, and holding two private fields is a small price for it.

Switching on needs the mirror of that rule. The default binding is attached only where `ReadLocalValue` returns `DependencyProperty.UnsetValue`, so a literal or a binding set while the flag was false is kept. Each property is judged separately: a view that sets its own `Title` and nothing else still gets `TitleToolTip` from the DataContext again. A value coming from a style does not count as local, so the default binding outranks it, just as it does today.

When the attach step declines, it returns null and the control holds no expression for that property. A later switch to false then finds nothing of its own there and leaves the value alone. Both fields are also reset on switching off, so a stale expression is never kept while the flag is false. Repeated toggling therefore ends in the same state as a single toggle, and assigning the flag its current value does not reach the callback at all.

There is one visible consequence for existing views. Any that already set the flag to false and still show the DataContext's title will lose it, because until now the setting was ignored. I take that to be the meaning of the request, but it is worth checking the XAML that sets it before this ships. Instances that never touch the flag keep both bindings from construction onwards, with the same paths.

Several comments become false along with the behaviour. The summary on the flag's registration says it is read only in the constructor, and the constructor comment says both bindings are created for every instance as though that were final. The file's opening comment and the summaries for `Title` and `TitleToolTip` describe the default binding without any way to turn it off. All of these should state the new rule, and the `UseDefaultBinding` property deserves a short description of what each switch does.

Tests should run on an STA thread and pin the ownership rules first. A fresh instance has a binding expression as the local value of both properties; after setting the flag to false both read as unset, and after setting it to true both hold expressions again. A literal `Title` must survive false and then true, and so must a caller's binding to the same path. Both XAML attribute orders should give "Invoices", and a style that sets the flag and a title should win over the DataContext. Checks on displayed values probably need the dispatcher to process pending binding work, so asserting on `ReadLocalValue` is steadier for most of these.

@@ -2,13 +2,15 @@
  * A templated control that frames a view with a header area and a body, exposing everything it
  * shows as dependency properties for its default style. The header can carry its own content and
  * context menu, and the body holds the view content. Shadow visibility and body corner radius tune
- * the frame. In the constructor, Title and TitleToolTip are bound to properties of the same names
- * on the DataContext.
+ * the frame. By default, Title and TitleToolTip are bound to properties of the same names on the
+ * DataContext. UseDefaultBinding switches these bindings off and on again at any time, and values
+ * or bindings that a caller has put on the two properties are left alone by the switch.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace SYTAREX.UI.Controls
 {
@@ -53,26 +55,29 @@
 
         /// <summary>
         /// The default "SYTAREX" also shows when the default binding finds no Title on the
-        /// DataContext.
+        /// DataContext, or when UseDefaultBinding is false and neither a caller nor a style sets
+        /// Title.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(String), typeof(ViewBorder),
             new UIPropertyMetadata("SYTAREX"));
 
         /// <summary>
-        /// The tooltip defaults to an empty string, and the constructor binding normally replaces
-        /// it.
+        /// The tooltip defaults to an empty string, and the default binding normally replaces it.
+        /// While UseDefaultBinding is false, the empty string stays until a caller or a style sets
+        /// a tooltip.
         /// </summary>
         public static readonly DependencyProperty TitleToolTipProperty =
             DependencyProperty.Register("TitleToolTip", typeof(String), typeof(ViewBorder),
             new UIPropertyMetadata(String.Empty));
 
         /// <summary>
-        /// This flag is read only in the constructor.
+        /// The constructor acts on the default value, and the change callback acts on every later
+        /// change, whether it comes from XAML, a style, a binding or code.
         /// </summary>
         public static readonly DependencyProperty UseDefaultBindingProperty =
             DependencyProperty.Register("UseDefaultBinding", typeof(Boolean), typeof(ViewBorder),
-            new UIPropertyMetadata(true));
+            new UIPropertyMetadata(true, OnUseDefaultBindingChanged));
 
         public ContextMenu HeaderContextMenu
         {
@@ -116,6 +121,12 @@
             set { SetValue(TitleToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// Whether Title and TitleToolTip take their values from the DataContext by default.
+        /// Setting false removes the bindings that the control created itself, so style values and
+        /// defaults apply. Setting true creates them again on each of the two properties that has
+        /// no local value.
+        /// </summary>
         public Boolean UseDefaultBinding
         {
             get { return (Boolean)GetValue(UseDefaultBindingProperty); }
@@ -127,17 +138,72 @@
         public ViewBorder()
         {
             Focusable = true;
-            // At this point UseDefaultBinding can hold only its default of true, because XAML
-            // attributes and styles are applied after construction. Both bindings are therefore
-            // created for every instance.
+            // XAML attributes and styles are applied after construction, so UseDefaultBinding still
+            // holds its metadata default here. OnUseDefaultBindingChanged handles later changes.
             if (UseDefaultBinding)
             {
-                // A path-only binding resolves against the DataContext. Setting Title locally
-                // later, for example in XAML, replaces this binding.
-                this.SetBinding(ViewBorder.TitleProperty, "Title");
-                this.SetBinding(ViewBorder.TitleToolTipProperty, "TitleToolTip");
-            }
-        }
+                AttachDefaultBindings();
+            }
+        }
+
+        #region Default Bindings
+
+        // The binding expressions created by this control, or null where it has created none. They
+        // tell its own bindings apart from those of a caller, even if both use the same path.
+        private BindingExpressionBase titleDefaultBinding;
+        private BindingExpressionBase titleToolTipDefaultBinding;
+
+        private static void OnUseDefaultBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ViewBorder border = (ViewBorder)d;
+            if ((Boolean)e.NewValue)
+            {
+                border.AttachDefaultBindings();
+            }
+            else
+            {
+                border.DetachDefaultBindings();
+            }
+        }
+
+        private void AttachDefaultBindings()
+        {
+            titleDefaultBinding = AttachDefaultBinding(TitleProperty, "Title");
+            titleToolTipDefaultBinding = AttachDefaultBinding(TitleToolTipProperty, "TitleToolTip");
+        }
+
+        private void DetachDefaultBindings()
+        {
+            DetachDefaultBinding(TitleProperty, titleDefaultBinding);
+            DetachDefaultBinding(TitleToolTipProperty, titleToolTipDefaultBinding);
+            titleDefaultBinding = null;
+            titleToolTipDefaultBinding = null;
+        }
+
+        private BindingExpressionBase AttachDefaultBinding(DependencyProperty property, string path)
+        {
+            // A local value or binding belongs to the caller and takes precedence.
+            if (ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            // A path-only binding resolves against the DataContext. Setting the property locally
+            // later, for example in XAML, replaces this binding.
+            return this.SetBinding(property, path);
+        }
+
+        private void DetachDefaultBinding(DependencyProperty property, BindingExpressionBase expression)
+        {
+            // ReadLocalValue returns the expression itself for a bound property. Anything else
+            // there means that the caller has replaced the default binding in the meantime.
+            if (expression != null && Object.ReferenceEquals(ReadLocalValue(property), expression))
+            {
+                ClearValue(property);
+            }
+        }
+
+        #endregion
 
         static ViewBorder()
         {
